The score board always lists rows in the order they arrive, so whoever is sent first sits on top, whatever their score. For a scoreboard, the leader should be at the top. I would like an opt-in way to keep each side ordered by one of the value columns, for example the score. It should be highest first, with an option to show lowest first instead. Equal values should keep their arrival order. Until the option is turned on, everything must behave exactly as today, including Clear and ClearFull.

Today AddRecordColumns picks the left or right column list and instantiates one text under column 0 with the title. It then instantiates one text under each following column, with data[i] going into column i + 1. Instantiate with a parent puts the new child after all existing children, so each call adds a row at the bottom of every column. Nothing ever reorders rows. The board therefore shows rows in call order. Because PlayerUI calls AddRecordColumns once per player with score, kills and deaths, the layout depends on how players are iterated, not on how well they did.

The wanted behaviour is an option. I add a public int, m_sortDataIndex, defaulting to -1, which names an index into the data list passed to AddRecordColumns. I also add a public bool, m_sortAscending, defaulting to false. When the index is in range, each side keeps its rows ordered by that value, highest on top unless m_sortAscending is set. With -1 nothing changes. That matters because ArenaScene adds the component and sets only m_images, and PlayerUI only calls Init and AddRecordColumns. Neither sets the new fields, so they keep today's layout.

I define the index over the data list rather than over board columns. That way 0 means "score" in PlayerUI's call, which matches how a caller thinks about what it passes. The sorting only takes effect when the index is below thisList.Count - 1, which covers exactly the values the loop actually shows. Any other value, including -1 or an index pointing at a value that is never displayed, falls back to appending. As a bonus, reading data[m_sortDataIndex] can never throw where the current loop would not already have thrown, because the loop has already read every index below Count - 1.

The obvious way to keep rows sorted would be to clear and rebuild the whole side on every add, re-instantiating every text. That churns objects and needs the raw data of every row to be stored anyway. The other obvious way is to compute a sibling index as "position plus one for the header". That breaks in two ways the class already allows. First, Destroy is deferred to the end of the frame, as the comment in ClearFull says, so after Clear the doomed rows still occupy child slots for the rest of the frame. Second, after ClearFull there is no header at all, so the "+1" offset is wrong once the frame ends.

So I place each new cell relative to real objects instead of counting. For each side I keep a list of rows in display order, and each row records its sort value and the cells it created. The title text comes first, followed by one text per value column. To insert, I find the first existing row that the new row must precede. For descending order, that is the first row with a strictly smaller value. For ascending order, it is the first row with a strictly larger value. Then, for each column c, I call SetSiblingIndex on the new cell with the current sibling index of that row's cell c. Moving an object from the end to an earlier index shifts the occupant up by one, so the new cell lands directly before it. If no such row exists, the new row belongs last and is left where Instantiate put it. This never looks at the header or at dying children, so it is correct after Init, Clear and ClearFull alike.

Ties use strict comparisons, so a row with an equal value goes after the existing ones. Equal scores therefore keep arrival order, which is what the task asks for and what makes the result predictable.

The bookkeeping needs three more touch points. Init resets both lists, because it builds fresh columns and old cell references would point into a record that is no longer in use. Clear empties both lists after queuing the destroys, since the rows it removes are exactly the ones tracked. ClearFull does the same. Without those resets, the next insert after a Clear would try to sit before a destroyed cell, and would either misplace rows or touch a destroyed object.

It is worth checking that Clear followed by new rows in the same frame still comes out right. Say a column has children header, old1, old2 when Clear runs, and the tracked list becomes empty. The first new row finds no row to precede and is appended after old2. A second row with a higher value goes to the sibling index of the first new row, giving header, old1, old2, new2, new1. When the frame ends, old1 and old2 vanish, and the column reads header, new2, new1, which is the right order. The same holds after ClearFull, with the header also gone.

A concrete example: set m_sortDataIndex to 0 and call AddRecordColumns on the left side with score lists {10, 1, 2}, then {30, 0, 5}, then {20, 3, 3}. With the current lines, each column lists the players in call order, with scores 10, 30, 20. With the new lines, the second call finds that 30 beats 10 and moves every cell of the second row before the first row's cells. The third call finds that 20 does not beat 30 but does beat 10, so it sits between them. The board reads 30, 20, 10, and kills and deaths stay aligned with their names because every column is moved by the same rule.

The Test method is a useful second example. All three left rows share the value list {0, 5, 2000, 228}, so with m_sortDataIndex 0 every comparison is a tie. The left side keeps the order KillerZero, KillerZero 2, KillerAsert, exactly as today. With m_sortDataIndex 3, the value 228 is not displayed on a four-column board, so the index is out of the shown range and rows are simply appended.

One edge case is turning the option on while rows are already on the board. Rows added while sorting was off are never tracked, so they stay where they are above the sorted block. That is acceptable for an option meant to be set before the board is filled. A Clear, which PlayerUI probably does before refilling, brings everything back into one sorted block. Rows on the right side of a one-sided board still fail as they do today, because m_rightListColumn is never built; I am not changing that.

The header comment at the top says AddRecordColumns appends a row. With the option on, that is no longer always true, so I reword that sentence to say rows go at the bottom unless a sort index is set. I also document the two new fields the same way m_images is documented. The helper that does the placement is private, and its name is not something callers need.

A test should pin down descending order with distinct values, as in the 10/30/20 case. It should cover ties keeping arrival order, the m_sortAscending flip, and that -1 and out-of-range indices leave call order unchanged. It should also check that after Clear or ClearFull followed by new rows in the same frame, the surviving children end up in sorted order with the header, when present, still first.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills a score table on the UI. Init creates, under a left area and optionally a right
  * one, a record object with a fixed number of columns. Each column is topped by a header: a
- * "Player" text in column 0 and a sprite in the others. AddRecordColumns appends one text per
- * column for a row on the chosen side. Clear removes those rows but keeps the headers, while
+ * "Player" text in column 0 and a sprite in the others. AddRecordColumns adds one text per
+ * column for a row on the chosen side, at the bottom, or, when m_sortDataIndex names a shown
+ * value, at the place that value ranks. Clear removes those rows but keeps the headers, while
  * ClearFull removes the headers too. Init must run first, since the other methods read the column
  * lists it fills.
  */
@@ -19,6 +20,29 @@
     /// </summary>
     public List<Sprite> m_images;
 
+    /// <summary>
+    /// Index into the data passed to AddRecordColumns by which the rows of each side are kept
+    /// ordered, highest value on top. With the default -1 rows stay in the order they are added.
+    /// Only indices of values that are shown, 0 to column count - 2, take effect.
+    /// </summary>
+    public int m_sortDataIndex = -1;
+
+    /// <summary>
+    /// Puts the lowest value on top instead of the highest when m_sortDataIndex is in use.
+    /// </summary>
+    public bool m_sortAscending = false;
+
+    // A row placed by AddRecordColumns: its sort value and its cells, title first.
+    class SortedRow
+    {
+        public int value;
+        public List<GameObject> cells = new List<GameObject>();
+    }
+
+    // Sorted rows of each side in display order.
+    List<SortedRow> m_leftSortedRows = new List<SortedRow>();
+    List<SortedRow> m_rightSortedRows = new List<SortedRow>();
+
     // Use this for initialization
     void Start ()
     {     
@@ -43,6 +67,9 @@
                 Destroy(m_rightListColumn[i].transform.GetChild(k).gameObject);
             }
         }
+
+        m_leftSortedRows.Clear();
+        m_rightSortedRows.Clear();
     }
 
     public void Clear()
@@ -64,6 +91,9 @@
                 Destroy(m_rightListColumn[i].transform.GetChild(k).gameObject);
             }
         }
+
+        m_leftSortedRows.Clear();
+        m_rightSortedRows.Clear();
     }
 
     public void Test()
@@ -84,6 +114,8 @@
     {
         m_leftListColumn = new List<GameObject>();
         m_leftListColumn = InitByArea(m_leftArea, columnCount);
+        m_leftSortedRows = new List<SortedRow>();
+        m_rightSortedRows = new List<SortedRow>();
         
 
         if (twoSided)
@@ -130,19 +162,26 @@
     public void AddRecordColumns(string title, List<int> data, bool isLeftColumn)
     {
         List<GameObject> thisList;
+        List<SortedRow> thisRows;
 
         if (isLeftColumn)
         {
             thisList = m_leftListColumn;
+            thisRows = m_leftSortedRows;
         }
         else
         {
             thisList = m_rightListColumn;
-        }
+            thisRows = m_rightSortedRows;
+        }
+
+        bool sorted = m_sortDataIndex >= 0 && m_sortDataIndex < thisList.Count - 1;
+        SortedRow row = new SortedRow();
         
         //Вводим заголовок
         GameObject tempTitle = Instantiate(m_text, thisList[0].transform);
         tempTitle.GetComponent<Text>().text = title;
+        row.cells.Add(tempTitle);
 
         //Выводим остальные данные
         for (int i = 0; i < thisList.Count - 1; i++)
@@ -152,6 +191,44 @@
             // is not.
             GameObject tempData  = Instantiate(m_text, thisList[i + 1].transform);
             tempData.GetComponent<Text>().text = data[i].ToString();
-        }
+            row.cells.Add(tempData);
+        }
+
+        if (sorted)
+        {
+            row.value = data[m_sortDataIndex];
+            PlaceRow(thisRows, row);
+        }
+    }
+
+    /// <summary>
+    /// Moves the cells of a freshly added row so the side stays ordered by m_sortDataIndex.
+    /// Rows with equal values keep the order they were added in.
+    /// </summary>
+    void PlaceRow(List<SortedRow> rows, SortedRow row)
+    {
+        int position = rows.Count;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            bool goesBefore = m_sortAscending ? row.value < rows[i].value : row.value > rows[i].value;
+            if (goesBefore)
+            {
+                position = i;
+                break;
+            }
+        }
+
+        // A row that goes last stays where Instantiate put it, after every other child. Otherwise
+        // each cell takes the place of the matching cell of the row it now precedes.
+        if (position < rows.Count)
+        {
+            SortedRow next = rows[position];
+            for (int c = 0; c < row.cells.Count; c++)
+            {
+                row.cells[c].transform.SetSiblingIndex(next.cells[c].transform.GetSiblingIndex());
+            }
+        }
+
+        rows.Insert(position, row);
     }
 }
